The banner carousel always turns pages by itself every `bannerScrollTime` seconds once it is shown. That holds even when only one banner is left, where each step just slides the same picture back in and reloads it. Screens also have no way to keep the carousel still while still allowing manual swiping.

A single-banner carousel should stay still. Auto-scrolling should also be something a screen can switch off, in the inspector or at runtime.

While the carousel is shown, `CheckAutoScroll` does the following. A tap cancels the step and zeroes the count. Otherwise it calls `AutoScroll()`, which copies a running tween's value into the panel. It then adds `Time.deltaTime` to `m_autoScrollTime` while no step runs. Once the count reaches `bannerScrollTime`, it starts a tween towards -320 (or back to 0), and the step ends in a page turn. Nothing in these lines looks at how many banners there are, and nothing lets a caller turn the idle stepping off. Apart from the tap, the only early exit is `m_openFlag`, which is private and serves a different purpose.

Take one banner and the default `bannerScrollTime` of 2.0. Today, after two idle seconds the panel tweens from 0 towards -320 and the page-turn logic runs. Rotating a one-element order gives the same order, and the two end copies get data 0 again, so the user sees the same image slide away and back every two seconds. With three banners and nothing switched off, the cycle is the same as now.

I want a public inspector field, `autoScrollEnable`, defaulting to true, so existing scenes behave exactly as they do now. Inside `CheckAutoScroll` I add one check that stops the idle stepping when the field is false or when `m_infoList.Count <= 1`. I considered disabling the component instead, but `enabled` is set to true in `Awake` and presumably relied on elsewhere. A field is the lighter option, and it also leaves dragging untouched.

The check goes after the `AutoScroll()` call, not before it. If auto-scroll is switched off halfway through a step, the tween is still enabled and `AutoScroll()` has to keep moving the panel with it, so the step completes and ends in a clean page turn. Returning earlier would freeze the panel mid-slide until the tween's finish callback snapped it. While blocked, I zero `m_autoScrollTime`, so switching auto-scroll back on waits a full `bannerScrollTime` rather than jumping straight into a step. The tap check and the `m_openFlag` guard stay ahead of everything and behave as before. `Awake` already returns early and hides the object when the list is empty, so `m_infoList` is set whenever `Update` runs on a shown carousel.

With the change, one banner and the field left true gives no tween at all, and the count stays at 0. Three banners with the field set false at runtime give no new steps, but a step already under way still lands on the next banner. Setting the field back to true resumes stepping after two idle seconds. A test should pin these down:
- no tween starts for one banner, however long it idles;
- no tween starts for several banners while the field is false;
- a step already running still completes;
- the default of true keeps the current timing.

@@ -16,6 +16,12 @@
     // public field
     //====================================
     public float bannerScrollTime = 2.0f;           // 自動スクロールの時間
+    /// <summary>
+    /// When false, the carousel no longer turns pages by itself; dragging still works. A step that
+    /// is already running is allowed to finish, and the idle count restarts from zero once it is
+    /// switched back on.
+    /// </summary>
+    public bool autoScrollEnable = true;            // 自動スクロールの有効無効
     /// <summary>
     /// Only x is read: it is the spacing between slots and the drag distance that counts as one
     /// page turn.
@@ -337,6 +343,15 @@
         }
 
         AutoScroll();
+
+        // With a single banner every step would only slide the same picture back in, so the
+        // carousel stays still. The same holds while auto-scroll is switched off. A step that has
+        // already started keeps being driven by AutoScroll above until it finishes.
+        if(!autoScrollEnable || m_infoList.Count <= 1)
+        {
+            m_autoScrollTime = 0.0f;
+            return;
+        }
 
 
         // The idle time only counts while no step is running, so a new step cannot start until the
